The rule that picks the property text shown for a conflict and for each of its objects is written out twice in the tag conflicts dialog. A later change could reach only one grid, which would then name the same property differently. Keep the rule in one place, with the displayed text unchanged.

Both row classes set PropertyDisplay through the same chained conditional: the display name if it has text, otherwise the raw property name if that has text, otherwise the literal "Tag". ConflictRow applies it to firstDisplay and firstProp, ObjectRow to display and prop. Only the ConflictRow copy carries a comment explaining the order, so someone editing ObjectRow has nothing pointing at its twin. If the fallback word or the order changes in one copy, the two grids disagree about the same property.

I want a single private static method on the form, which both nested classes can call without qualification. It takes the two strings rather than the conflict info and an object id. Passing the info would also absorb the name lookups, but ConflictRow probably has to cope with a conflict that has no objects, where there is no id to pass, and "Tag" would then need repeating there. With plain strings, nulls go through the same path and give "Tag". It also leaves the lookups where they are, so ObjectRow still asks for the property name first and the display name second.

The results stay the same. For display "" and property "ItemTag", the present conditional skips the empty display name and gives "ItemTag"; the shared method fails its first check and returns "ItemTag" from the second. With both null, each gives "Tag". A display name consisting only of spaces still wins, because the test remains IsNullOrEmpty, and I don't want to tighten that here.

The one new risk is that two string parameters can be swapped silently, so I name them displayName and propertyName and pass them in that order from both constructors. The explanatory comment belongs with the rule, so it moves to the method's summary, example included. A test should pin down the three outcomes: a filled display name beats a filled property name, an empty one yields to the property name, and two empty or null values give "Tag".

@@ -156,10 +156,7 @@
                 break;
             }
 
-            // The display name is used first, then the raw property name, then "Tag". For example,
-            // display "" with property "ItemTag" gives "ItemTag".
-            PropertyDisplay = !string.IsNullOrEmpty(firstDisplay) ? firstDisplay :
-                              !string.IsNullOrEmpty(firstProp) ? firstProp : "Tag";
+            PropertyDisplay = ResolvePropertyDisplay(firstDisplay, firstProp);
             ConflictingValue = firstCurrentValue;
             // Counts every object of the conflict, even though the property and value come from
             // the first object only.
@@ -172,6 +169,17 @@
         public int ObjectCount { get; }
     }
 
+    /// <summary>
+    /// Property text shown in both grids. The display name is used first, then the raw property
+    /// name, then "Tag". For example, display "" with property "ItemTag" gives "ItemTag".
+    /// </summary>
+    private static string ResolvePropertyDisplay(string displayName, string propertyName)
+    {
+        if (!string.IsNullOrEmpty(displayName)) return displayName;
+
+        return !string.IsNullOrEmpty(propertyName) ? propertyName : "Tag";
+    }
+
     private sealed class ObjectRow
     {
         public ObjectRow(TagConflictInfo info, PlantObjectId id)
@@ -184,8 +192,7 @@
             var prop = info.GetObjectPropertyName(id);
             var display = info.GetObjectPropertyDisplayName(id);
 
-            PropertyDisplay = !string.IsNullOrEmpty(display) ? display :
-                              !string.IsNullOrEmpty(prop) ? prop : "Tag";
+            PropertyDisplay = ResolvePropertyDisplay(display, prop);
             CurrentTag = info.GetCurrentTagValue(id);
             ResolvedTag = info.GetNewTagValue(id);
         }
